The example host prints a returned DataSet only as tab-separated text, which cannot be fed back in as the DataSet file of a second call. So a GetBill result cannot be saved and then passed to SaveBill or DelBill without rebuilding it by hand. Worse, any trailing argument ending in .json or .xml is taken as the input file. An output path would therefore be read as input.

Each call form should accept `--out <path>` anywhere among its trailing arguments. The path must end in .json or .xml. The returned DataSet is then written to that file in the same form the host reads, and the normal printout still appears.

`--out` becomes reserved and is no longer passed on as a string parameter. If `--out` has no path, has a path with another extension, or is given twice, the host prints usage and exits with code 2.

Today the trailing arguments after the entry point go into `rest`. The first of them that ends in .json or .xml, compared without case, is removed and read through `ReadDataSet` as the input DataSet. Whatever the module returns goes to `Print`, which writes each table as a bracketed name, a tab-joined header and tab-joined rows. That is fine for reading on screen, but it is one-way. Nothing in the host can turn that text back into a DataSet, so the natural chain of taking what GetBill returns and handing it to SaveBill, DelBill or SetBillStatus needs the user to hand-write a JSON or XML file.

The host already knows both file forms, because `ReadDataSet` reads Json.NET's DataSet JSON and DataSet XML. Writing the result in one of those two forms closes the loop with no new library. Newtonsoft.Json is already imported, and `DataSet.WriteXml` lives in System.Data.

The first real problem is the argument grammar. Suppose I simply accept a path for the result. With `conn M GetBill r.json`, the `FindIndex` on `rest` would find `r.json` and call `ReadDataSet` on it, before the try block. A file that does not exist yet throws `FileNotFoundException` straight out of `Main`. The output path therefore needs a marker the user types, and it must be pulled out of `rest` before the input DataSet is looked for. I use `--out <path>`, found with `rest.IndexOf("--out")`. The marker and the following element are removed with `RemoveRange`, and only then does the existing search for the input file run on what remains.

Take `conn M ExecEspecialOperate OP a --out r.json d.json` as an example. Under the present lines `rest` is OP, a, --out, r.json, d.json. The search picks `r.json` at index 3 as the input DataSet, so either the load fails or the wrong file is used. Then `d.json` and `--out` travel on as string parameters. Under the new lines, `outPath` is `r.json` and `rest` becomes OP, a, d.json. The input search finds `d.json`, which leaves OP, a. The call then uses the strings-and-DataSet overload with optionType OP and arParameter a, and the result is printed and written to `r.json`.

I considered two alternatives. One is a separate positional slot, but the call forms already take different numbers of trailing arguments, so a fixed position does not fit. The other is telling input from output by whether the file exists, which would make the meaning of an argument depend on the disk. A named marker that may stand anywhere matches how the DataSet file already works, since it "may stand anywhere among the trailing arguments". It also keeps the order of the remaining strings intact.

Reserving `--out` does change behaviour for one caller case. Today a literal `--out` among the strings of ExecEspecialOperate would reach the module as a parameter. After the change it no longer can. I accept that for a development host, and the task states it openly. The match is exact and case-sensitive, so `--OUT` still passes through as a string.

Misuse is checked up front and answered the way a missing argument already is: usage on stderr and exit code 2. Those errors are about the command line, not about the call, and the exit-2 comment in `Main` gets updated to say so. There are three cases. The first is `--out` as the last argument, with no path after it. The second is a second `--out` remaining after the first pair is removed. The third is a path that does not end in .json or .xml. The extension check matters because a file written under any other name could never be read back as an input, which defeats the purpose. For the check I move the existing lambda's test into a small `IsDataSetFile` helper. That way the input search and the output check cannot drift apart on which extensions count. The input search keeps exactly the same behaviour: .json or .xml, ordinal and case-insensitive.

An edge case is `--out --out`. The first pair is removed with `outPath` set to "--out". No further marker remains, and the extension check then rejects "--out" with exit code 2. Another is `--out` followed by the only .json argument, as in `conn M SaveBill --out r.json`. That now means there is no input file, so `ds` is null and `SaveBill` receives null as its fourth argument, which is exactly what the present comment says happens when there is no file.

Writing goes through a new `WriteDataSet`, which mirrors `ReadDataSet`. A .json path gets `JsonConvert.SerializeObject(ds, Formatting.Indented)`, where `Formatting` resolves to Json.NET's because System.Xml is not imported. That produces the `{ "表名": [ {列: 值} ] }` shape that the usage text documents and that `ReadDataSet` deserialises. Any other path, which after validation means .xml, is written with `ds.WriteXml(path, XmlWriteMode.WriteSchema)`. I include the inline schema on purpose. `ReadXml` in its default mode picks that schema up again, so column types and empty tables survive a round trip, while plain XML would come back with every column as a string and would drop tables that have no rows.

The write happens inside the existing try, after `Print`. The printed output therefore appears in full first, exactly as today. If writing fails, for example because the directory is missing or the file is locked, the exception's message is printed and the exit code is 1, like any other failure during the call. The comment above the call is widened to mention the write.

Several entry points can return something that is not a DataSet, such as a string from an operate call or a flag from a status change. Only a DataSet can be written in the input format. For any other result I print a line on stderr saying nothing was written and leave the file untouched, so a stale file from an earlier run is not silently truncated. I keep the exit code at 0 there because the call itself succeeded. A result of null falls into the same branch, after `Print` has shown "(null)".

The usage text gains one line explaining `--out`, and the summary above the constant now says that `--out` with its path may also stand anywhere. The comment on the input-file search is mended so that it states the search runs on what is left after `--out` is removed. `Call` needs no change: it still receives `rest` without the output pair and `ds` as before. The stand-in database printing at process exit is untouched.

A test should pin down several things. `GetBill --out r.json` on the stand-in database should create `r.json`, and that file fed back as the DataSet file of a `SaveBill` call should be read without error with the same tables and columns. The same pair with `r.xml` should check that column types come back intact. The argument order case `OP a --out r.json d.json` should show the module receiving OP, a and the DataSet from `d.json`. The three misuse cases should each exit with 2 and create no file. Finally, an entry point returning a non-DataSet with `--out` should print the stderr notice, exit with 0 and not create the file.

@@ -14,20 +14,22 @@
     public static class Program
     {
         /// <summary>
-        /// Printed to stderr on too few arguments and appended to the unknown-entry-point message;
-        /// the DataSet file may stand anywhere among the trailing arguments.
+        /// Printed to stderr on too few arguments or a misused --out and appended to the
+        /// unknown-entry-point message; the DataSet file, like --out with its path, may stand
+        /// anywhere among the trailing arguments.
         /// </summary>
         private const string Usage = @"用法：
   example <连接字符串> <模块类名> ExecEspecialOperate|ExecEspecialOperate2 <操作类型> [字符串参数...] [DataSet 文件]
   example <连接字符串> <模块类名> SaveBill|SaveBill2|CheckBillData|DelBill <DataSet 文件>
   example <连接字符串> <模块类名> SetBillStatus|SetBillStatus2 <DataSet 文件> <新状态> <审核人> [条件...]
   example <连接字符串> <模块类名> GetBill [查询语句...]
-DataSet 文件：.json（{ ""表名"": [ {列: 值, ...} ] }）或 DataSet XML（.xml）。";
+DataSet 文件：.json（{ ""表名"": [ {列: 值, ...} ] }）或 DataSet XML（.xml）。
+任一形式后均可加 --out <结果文件>（.json 或 .xml）：把返回的 DataSet 写入该文件，可作为下一次调用的 DataSet 文件。";
 
         public static int Main(string[] args)
         {
             // Missing the connection string, module class name or entry point gives exit code 2,
-            // kept apart from 1 for a call that threw.
+            // as does a misused --out, kept apart from 1 for a call that threw.
             if (args.Length < 3)
             {
                 Console.Error.WriteLine(Usage);
@@ -37,11 +39,36 @@
             Lgc_Bill_Base module = AlraTiaFactory.Factory(args[1]);
             module.ConnString = connString;
             List<string> rest = args.Skip(3).ToList();
+            // --out and the path after it may stand anywhere among the trailing arguments; they are
+            // taken out first, so the output path is never read as the input DataSet: OP a --out
+            // r.json d.json writes to r.json, reads d.json and leaves rest as OP a.
+            string outPath = null;
+            int outIndex = rest.IndexOf("--out");
+            if (outIndex >= 0)
+            {
+                if (outIndex + 1 >= rest.Count)
+                {
+                    Console.Error.WriteLine("--out 后缺少文件路径" + Environment.NewLine + Usage);
+                    return 2;
+                }
+                outPath = rest[outIndex + 1];
+                rest.RemoveRange(outIndex, 2);
+                if (rest.Contains("--out"))
+                {
+                    Console.Error.WriteLine("--out 只能指定一次" + Environment.NewLine + Usage);
+                    return 2;
+                }
+                if (!IsDataSetFile(outPath))
+                {
+                    Console.Error.WriteLine("--out 的文件必须以 .json 或 .xml 结尾: " + outPath + Environment.NewLine + Usage);
+                    return 2;
+                }
+            }
             DataSet dsParameter = null;
-            // Only the first trailing argument ending in .json or .xml, in any case, becomes the
-            // DataSet and is removed, which keeps the strings in order: OUT a d.json b leaves rest
-            // as OUT a b.
-            int fileIndex = rest.FindIndex(a => a.EndsWith(".json", StringComparison.OrdinalIgnoreCase) || a.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+            // Only the first remaining trailing argument ending in .json or .xml, in any case,
+            // becomes the DataSet and is removed, which keeps the strings in order: OUT a d.json b
+            // leaves rest as OUT a b.
+            int fileIndex = rest.FindIndex(IsDataSetFile);
             if (fileIndex >= 0)
             {
                 // This runs before the try, so a missing or malformed file does not yield exit
@@ -54,8 +81,24 @@
             try
             {
                 // Any exception from the call, such as an index error when too few strings are
-                // given, prints only its message and sets exit code 1.
-                Print(Call(module, connString, args[2], rest, dsParameter));
+                // given, or from writing the --out file, prints only its message and sets exit
+                // code 1; the result is always printed before it is written.
+                object result = Call(module, connString, args[2], rest, dsParameter);
+                Print(result);
+                if (outPath != null)
+                {
+                    DataSet resultSet = result as DataSet;
+                    if (resultSet == null)
+                    {
+                        // Only a DataSet can be written in the input format; the file is left
+                        // untouched and the exit code stays as it is.
+                        Console.Error.WriteLine("返回值不是 DataSet，未写入 " + outPath);
+                    }
+                    else
+                    {
+                        WriteDataSet(resultSet, outPath);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -145,6 +188,30 @@
             return ds;
         }
 
+        /// <summary>
+        /// Writes a returned DataSet in a form ReadDataSet reads back: .json through Json.NET's
+        /// DataSet conversion, any other path as DataSet XML with its inline schema, so column
+        /// types and empty tables survive being passed to a later call.
+        /// </summary>
+        private static void WriteDataSet(DataSet ds, string path)
+        {
+            if (path.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                File.WriteAllText(path, JsonConvert.SerializeObject(ds, Formatting.Indented));
+                return;
+            }
+            ds.WriteXml(path, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// True for a path ending in .json or .xml, in any case: the forms ReadDataSet and
+        /// WriteDataSet understand.
+        /// </summary>
+        private static bool IsDataSetFile(string path)
+        {
+            return path.EndsWith(".json", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void Print(object result)
         {
             DataSet ds = result as DataSet;
